Once the confirm callback of a confirmation popup that stays open has run, closing the popup any other way still counts as a cancel. SafeClose goes through the cancel path, so the cancel callback runs after the user already confirmed.

Separately, the cancel button is disabled after a confirm but never enabled again. A later showing of the same popup can show a cancel button that cannot be pressed.

Each showing should start unconfirmed with a working cancel button. After confirming, closing the popup should only close it and must not run the cancel callback.

Today DoConfirm does two things when ConfirmAction is set. It runs the callback, then clears it and sets m_CancelButton.interactable to false. The comment there says cancelling is disabled once confirmed, but that only holds for the button. Any other route into DoCancel ignores it.

SafeClose is such a route, since it simply calls DoCancel. DoCancel clears the manager's LastConfirm, re-enables game moves, runs CancelAction if it is non-null, and closes. Nothing in it knows that a confirm has already happened.

Here is an example. A popup is opened with IsConfirmPopupShouldBeClosed set to false, confirm callback A and cancel callback B. The user presses confirm: A runs, ConfirmAction becomes null and the cancel button is disabled, but the popup stays open. If it is then closed through SafeClose, from the back key or from a manager that closes whatever is open, DoCancel runs B. Two contradictory outcomes have now fired for one popup.

The second weakness is in PreviewSetup. It takes ConfirmAction, CancelAction and IsShouldBeClosed from UIViewManager on every showing and sets the cancel button's active state. It never touches m_CancelButton.interactable. If the view object is reused for a later popup, which is probably the case given how the manager hands settings to it on preview, the button comes back visible but dead. For a popup that shows both buttons, the user then has no way to decline except the path that now runs the cancel callback. Both problems come from the same missing thing: the popup has no per-showing record of whether it was confirmed, and nothing resets that state when it is shown again.

I want to add a private boolean, m_IsConfirmed, that means "the confirm callback has run for this showing". PreviewSetup resets it to false and sets the cancel button interactable again, right after base.PreviewSetup(). That makes every showing start from the same state. The existing code that hides the button via IsConfirmPopupWithSingleButton or HideCancel still runs afterwards, so those settings keep working. The flag stays private and its name does not touch the public surface. The manager keeps assigning the same properties it does today.

DoCancel then checks the flag. If the popup was confirmed, it drops CancelAction without calling it and still clears LastConfirm, re-enables game moves and closes. Otherwise it behaves exactly as now. I considered making DoCancel return early after a confirm. That would leave game moves disabled and the popup open, which is worse than today, so the only thing skipped is the cancel callback.

I also considered relying on CancelAction alone by nulling it inside DoConfirm. That would work for the callback, but the popup would stop knowing it was confirmed, and the state would still need resetting on preview. It would also mean DoConfirm quietly discards a value that the manager set for the cancel path. An explicit flag is clearer and reads the same in both methods.

In DoConfirm I want to set the state before calling the callback, not after. Today the order is callback first, then ConfirmAction = null and interactable = false. If A itself opens a new confirmation and the same view instance is reused, the new showing's ConfirmAction and button state are overwritten as soon as A returns. Close is called before A whenever IsShouldBeClosed is true, so reopening from inside the callback is realistic. So the callback goes into a local, ConfirmAction is cleared, m_IsConfirmed is set, the button is disabled, and then the local is invoked. A nested PreviewSetup then resets m_IsConfirmed and interactable and assigns its own ConfirmAction, and nothing touches those after it returns. The Close call and its position stay as they are. The comment above it is still true, because the callback still runs after Close.

The confirmed state is set only inside the branch where ConfirmAction is non-null, as the button disabling is today. A confirm press with no callback therefore still leaves cancel usable, as it does now. I prefer not to widen the meaning of "confirmed" beyond what the existing comment already describes. A second confirm press still does nothing beyond the click sound and an optional Close, since ConfirmAction is already null.

For DoCancel I keep the existing order of CancelAction() followed by CancelAction = null in the unconfirmed branch, and keep Close at the end. Reordering that would change when the popup closes relative to the callback. That is a separate question and not what this task is about.

With the change, the same example gives this. Confirm runs A, m_IsConfirmed becomes true and the cancel button is disabled. A later SafeClose clears LastConfirm, re-enables game moves, discards B and closes. B never runs. The reuse example also behaves differently. Before: second showing, cancel visible, interactable false. After: PreviewSetup sets interactable to true, so the button works unless HideCancel or the single-button setting hides it. A cancel-only flow without a confirm behaves as before: B runs once, then the popup closes.

The header comment and the SafeClose summary both describe cancel as always running its callback, so both need a sentence about the confirmed case. A test should pin three things. After confirm with IsShouldBeClosed false, SafeClose must not invoke the cancel callback but must still close the popup and re-enable game moves. A fresh PreviewSetup after a confirmed showing must leave the cancel button interactable. A confirm callback that triggers a new PreviewSetup on the same view must leave that new showing's ConfirmAction non-null and its cancel button interactable.

@@ -2,8 +2,10 @@
  * Shows a confirmation popup whose settings are read from UIViewManager on preview: the confirm
  * and cancel callbacks, whether confirming closes it, an optional icon, the message and the
  * cancel-button visibility. Several of those manager fields are reset after reading, so each
- * opening must set them again first. Confirm runs its callback once, while cancel clears the
- * manager's LastConfirm, re-enables game moves, runs its callback and closes.
+ * opening must set them again first. Confirm runs its callback once and marks the popup as
+ * confirmed for the current showing, while cancel clears the manager's LastConfirm, re-enables
+ * game moves, runs its callback unless the popup was already confirmed, and closes. Every
+ * showing starts unconfirmed with an interactable cancel button, even when the view is reused.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,9 @@
     private Button m_CancelButton;
     [SerializeField]
     private Image icon;
+
+    // Set once the confirm callback has run for the current showing; reset in PreviewSetup.
+    private bool m_IsConfirmed;
 
     public override ScreenType Type
     {
@@ -43,10 +48,14 @@
 
         if (ConfirmAction != null)
         {
-            ConfirmAction();
             // Cleared so a second press does nothing; cancelling is also disabled once confirmed.
+            // The state is set before the callback runs, so a popup shown again from inside the
+            // callback keeps the state its own setup gave it.
+            ConfirmActionMethod action = ConfirmAction;
             ConfirmAction = null;
+            m_IsConfirmed = true;
             m_CancelButton.interactable = false;
+            action();
         }
     }
 
@@ -56,7 +65,12 @@
         UIViewManager.Instance.LastConfirm = null;
         InputManager.Instance.EnableGameMoves();
 
-        if (CancelAction != null)
+        // A popup that was already confirmed only closes; its cancel callback must not run too.
+        if (m_IsConfirmed)
+        {
+            CancelAction = null;
+        }
+        else if (CancelAction != null)
         {
             CancelAction();
             CancelAction = null;
@@ -68,6 +82,10 @@
     protected override void PreviewSetup()
     {
         base.PreviewSetup();
+
+        // Each showing starts unconfirmed with a usable cancel button, even when the view is reused.
+        m_IsConfirmed = false;
+        m_CancelButton.interactable = true;
 
         SFX.NewObject();
         // Registered as the manager's LastConfirm, which DoCancel clears again.
@@ -109,6 +127,7 @@
 
     /// <summary>
     /// Treated as a cancel, so CancelAction runs and game moves are re-enabled.
+    /// Once the popup has been confirmed, it only closes and CancelAction is not run.
     /// </summary>
     public override void SafeClose()
     {
